When AnsGetReleasedGameClient2List fails to load, the error says too little and the object can mislead. A wrong message identifier is reported without the value found or the one expected. A stream that ends early does not say which part of the reply was cut off, and the list is left holding only some of its records. A negative record count passes silently as an empty list. Errors should state these facts, a negative count should be rejected as an XDRException, and a failed load should leave the record list as it was. Exception types for existing failures must stay the same.

Load takes the optional message identifier, then the header, then a count, then that many records. Four things can go wrong on that path, and the present code handles only one of them deliberately: the identifier check, which throws an XDRException with a fixed sentence. The others are either left to whatever the reader throws or not noticed at all. Whoever has to diagnose a bad reply starts with almost nothing.

The identifier check already holds both numbers it needs. If the stream starts with the integer 5, msgID is 5 and nMsgID is 47028362, yet the text is only "AnsGetReleasedGameClient2List.Load() - Invalid message identifier". The value found is often the best clue, since it may be the identifier of another message or a sign that the sub-message flag differs between writer and reader. I keep the sentence as it stands and continue it, so the same input gives "Invalid message identifier 5, expected 47028362" after the same prefix. Anything that looks for the old wording inside the text still finds it.

The count is a signed integer and is used directly as the loop bound. With bytes FF FF FF FF it becomes -1, the loop body never runs, and Load returns normally with an empty list. The existing comment even records that a negative count leaves the list empty. A real list cannot have -1 entries, so this is a damaged or misaligned stream presented as a valid answer of no clients. Under the new lines the same bytes raise an XDRException ending in "Invalid record count -1". Zero remains a legitimate empty reply, so the comparison has to be strictly less than zero.

Truncation is the third case. Take a count of 3 and a stream that stops inside the second record. Today the list is cleared, the first record is added, and an EndOfStreamException with a general text probably comes out of the serializer. The caller learns neither which message was being read nor how far it got. The new text says that the stream ended in record 2 of 3, and the header, the count and the identifier each get their own name in the same sentence.

I considered turning truncation into an XDRException so that all load failures share a type. I decide against it. Code that reads from a connection may well catch EndOfStreamException to mean that more bytes are needed, and a changed type would break that without any warning. EndOfStreamException has a constructor that takes a message and an inner exception, so I can throw the same type with a better text and keep the original as the cause, stack trace included.

For the same reason I leave an XDRException raised inside the header or a record to pass through untouched. The only form of that exception used here takes a text and nothing else, so wrapping it would mean dropping the original and its trace in exchange for a record number. Any other exception type also passes through as it does now. Only the end of the stream is caught, because that is the failure whose position this method knows better than the code beneath it.

The fourth problem is the state left behind. Because the list is cleared before the loop and filled as records arrive, the truncated example leaves one record in a list that should have three, and it looks exactly like a short but valid result. I gather the records in a local list and touch gameClientList only after the last one is read. In the example, a fresh message keeps an empty list, and a reused one keeps the records it had before the call.

When the records are all in, I clear the public list and add the gathered ones rather than assigning the new list to the field. The present code fills the existing list object, and other code may hold a reference to it, so a successful load should go on updating that same object. Contents and order after a successful load are unchanged. I also do not size the local list from the count; it grows as records actually arrive, much as the field does today.

The header is a limit I accept. It is read in place, before the count, so a failure after that point leaves new header values beside the old records. Reading into a separate header and swapping it in would replace an object that callers may be holding, and I see no way in these lines to copy one header into another. I would rather say this openly in the comment on Load than promise that the whole message is restored.

Two integers need the same end-of-stream handling, the identifier and the count, so a small private reader takes the name of the part and does the byte-order conversion. A second private method builds the exception, so the header and record sites share its wording. Neither changes what is consumed from the stream: each integer is still one ReadInt32 passed through NetworkToHostOrder. Plain string concatenation fits the style of the file and needs no newer language features.

Tests should pin the identifier text with both values, an XDRException for a count of -1, and a normal empty result for 0. For truncation they should cut the stream inside the count and inside the second of three records, then check the type, the named part, the inner exception and an untouched list that was filled beforehand. A complete reply loaded into an already filled message should still replace its records within the same list object. The comments on the identifier, the list and Load have to describe these outcomes too, since the old remark about negative counts becomes false.

@@ -3,6 +3,8 @@
  * on a binary stream. Each method goes through the optional message ID, the header, a 4-byte count
  * and then the records, in that order. The sub-message flag controls whether the ID is counted,
  * written and checked, so it must be set the same way when writing and when reading.
+ * When reading fails on a bad ID, a bad count or an early end of the stream, the error names the
+ * value or the part of the reply at fault.
  */
 namespace nomad_1_3 {
 
@@ -17,12 +19,16 @@
 {
 	/// <summary>
 	/// Save writes this value first and Load checks it first, so a stream with any other leading
-	/// integer is rejected.
+	/// integer is rejected with an error that gives both the value found and this one.
 	/// </summary>
 	public const int nMsgID = 47028362;
 
 	private bool bSubMessageFlag;
 	public AnsHeader header = new AnsHeader();
+	/// <summary>
+	/// Load replaces the contents only once every record has been read, so a failed Load never
+	/// leaves a partly filled list here.
+	/// </summary>
 	public List<GameClient2> gameClientList = new List<GameClient2>();
 
 	public AnsGetReleasedGameClient2List() {
@@ -69,24 +75,49 @@
 
 	}
 
+	/// <summary>
+	/// Reads the reply from the stream. If this fails, gameClientList keeps its earlier contents,
+	/// but the header is read in place and may already hold new values.
+	/// </summary>
+	/// <exception cref="XDRException">The message ID is wrong or the record count is negative.</exception>
+	/// <exception cref="EndOfStreamException">The stream ends early; the text names the part.</exception>
 	public override void Load(BinaryReader stream) {
 		if (!bSubMessageFlag) {
-			int msgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int msgID = ReadNetworkInt(stream, "message identifier");
 			if (msgID != nMsgID) {
-				throw new XDRException("AnsGetReleasedGameClient2List.Load() - Invalid message identifier");
+				throw new XDRException("AnsGetReleasedGameClient2List.Load() - Invalid message identifier "
+					+ msgID + ", expected " + nMsgID);
 			}
 		}
 
-		Serializer.LoadMessage(stream, header);
-		int gameClientList_size = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// Clearing first makes Load replace earlier contents. A zero or negative count leaves the
-		// list empty.
-		gameClientList.Clear();
+		try {
+			Serializer.LoadMessage(stream, header);
+		} catch (EndOfStreamException e) {
+			throw NewEndOfStream("header", e);
+		}
+
+		int gameClientList_size = ReadNetworkInt(stream, "record count");
+		if (gameClientList_size < 0) {
+			throw new XDRException("AnsGetReleasedGameClient2List.Load() - Invalid record count "
+				+ gameClientList_size);
+		}
+
+		// The records are gathered here first, so that a failure cannot leave gameClientList half
+		// filled.
+		List<GameClient2> gameClientList_loaded = new List<GameClient2>();
 		for (int gameClientList_i = 0; gameClientList_i < gameClientList_size; ++gameClientList_i) {
 			GameClient2 gameClientList_item = new GameClient2();
-			Serializer.LoadMessage(stream, gameClientList_item);
-			gameClientList.Add(gameClientList_item);
+			try {
+				Serializer.LoadMessage(stream, gameClientList_item);
+			} catch (EndOfStreamException e) {
+				throw NewEndOfStream("record " + (gameClientList_i + 1) + " of " + gameClientList_size, e);
+			}
+			gameClientList_loaded.Add(gameClientList_item);
 		}
+
+		// Clearing makes Load replace earlier contents. A zero count leaves the list empty.
+		gameClientList.Clear();
+		gameClientList.AddRange(gameClientList_loaded);
 	}
 
   /* This is used internally by the framework. Do not call it. */
@@ -98,6 +129,20 @@
   public override bool GetSubMessageFlag() {
         return bSubMessageFlag;
 	}
+
+	/* Reads one big-endian integer. The part is named in the error if the stream ends early. */
+	private static int ReadNetworkInt(BinaryReader stream, string part) {
+		try {
+			return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		} catch (EndOfStreamException e) {
+			throw NewEndOfStream(part, e);
+		}
+	}
+
+	/* Keeps the exception type that the reader throws, so callers can go on catching it. */
+	private static EndOfStreamException NewEndOfStream(string part, EndOfStreamException cause) {
+		return new EndOfStreamException("AnsGetReleasedGameClient2List.Load() - Stream ended in " + part, cause);
+	}
 }
 
 }
